Both relays compare the received one-byte counter as a plain number, which goes wrong around the wrap from 255 to 0. If the frame with counter 255 goes missing, the changed payloads that follow are refused. Right after 255, a late old frame is let through. I want an opt-in setting on each relay that says how far ahead a counter may be and counts that distance across the wrap. With it set, a newer counter on an unchanged payload should also be followed, and may show in the non-controller's answer. Without it, nothing changes.

UpdateUpGoing decides whether a frame is fresh by asking whether extIsaCounter is at least ExtIsaCounterUp. The second value is the last taken counter plus one, cut down to a byte. That works while the numbers climb, but the counter is a single byte and has to start over after 255. A greater-or-equal test on two plain numbers knows nothing about that restart, so the ordering is only right inside one lap.

The first failure comes just before the wrap. Say the last taken counter is 254, so ExtIsaCounterUp is 255, and the frame with counter 255 never arrives. The next changed payload carries counter 0. The present condition evaluates 0 >= 255, which is false, so UpgoingPs keeps the old payload. Counters 1, 2 and 3 fare no better. Only a frame with counter 255, or an empty message, gets the relay moving again.

The second failure is the mirror image. After counter 255 is taken, ExtIsaCounterUp becomes 0 and every counter passes, as the existing comment admits. A late frame with counter 250 and an older payload is then accepted, and ExtIsaCounterUp moves to 251. The genuine frame with counter 0 arrives next, fails 0 >= 251, and is dropped. One stale frame has both replaced the payload and blocked its successors.

Tick in SimpleProfisafeUnit has the same weakness, since it accepts a changed payload when tempLast <= receivedIdx. With a last index of 254 and a changed payload under index 0, the test is 255 <= 0 and the input is ignored. For a controller this never matters, because receivedIdx is set to tempLast and the comparison always holds. So the problem belongs to the non-controller side, where the index really comes from the peer.

What I want instead is a distance. Subtracting the expected counter from the received one and casting to byte gives the number of steps ahead, modulo 256. A small distance means the frame is new, and a large one means it is old. The border between the two has to be chosen, and that is the setting: UpgoingCounterWindow on the translator and IndexWindow on the unit, both saying how many values from the expected one onwards count as new.

Replaying the examples with a window of 8 shows the effect. Expected 255 and received 0 gives a distance of 1, which is below 8, so the payload is kept and ExtIsaCounterUp becomes 1. Expected 0 and received 250 gives a distance of 250, so the stale frame is refused and ExtIsaCounterUp stays 0. The genuine frame with counter 0 then has distance 0 and passes.

I considered simply replacing the comparison with a fixed half-range rule. That would change results for existing users: today a counter 200 steps ahead within the same lap is accepted, and a half-range rule would refuse it. These relays probably serve experiments where the exact acceptance behaviour matters, so a silent switch is wrong. A window of 0 therefore means the plain comparison, and as the default value of a byte property it needs no constructor work.

A property also suits construction better than a new constructor argument. I know the tests create the translator without arguments and the unit with an address and isController, and both forms keep working unchanged. Anyone who wants the window can set it in an object initializer, a form the file already uses for its logger. I see no need to validate the value: a byte cannot be negative, and the largest one still behaves sensibly.

That upper end deserves a check. Repeating the last taken counter gives a distance of 255, because it sits one step behind the expected value. With the window at 255 the test 255 < 255 is false, so a repeat is still refused even at the widest setting. At the other end, a window of 1 takes only the exact next counter, which is strict but meaningful. No special case is needed for either.

A window brings one trap that the plain comparison mostly hides. The expected counter only moves when a changed payload is accepted, so a sender that raises its counter while the payload stays the same leaves the receiver behind. With window 8 and expected 11, twenty unchanged frames numbered 11 to 30 would leave the expectation at 11. A changed payload under 31 would then be at distance 20 and be refused although nothing was lost.

So when a window is set and a frame is ahead but carries the same payload, the expected counter has to follow it. In the example it reaches 31, and the changed payload has distance 0. This belongs strictly to window mode, since following the counter under the plain comparison would alter which later frames pass. In the unit it must also be limited to the non-controller: a controller's receivedIdx is always one past the last, so its stored index would otherwise creep forward on every Tick.

The following has one visible consequence. Process puts lastReceivedIdx in front of the non-controller's answer, so with a window set that first byte can move on while the monitoring number and i stand still. I think that is right, because the byte reports which index has been taken from the peer, but the comment on Process speaks of the last accepted index and should be made precise. newPacket stays false in this case, so no packet counter advances.

The ordering rule should exist once, since two copies of modular arithmetic invite them to drift apart. An internal static method on the translator, taking counter, expected value and window, serves both classes without widening the public surface. In Tick I keep the payload comparison behind the isNew short circuit as it is now. In UpdateUpGoing the hex strings are already compared on every call, because the present condition uses the non-short-circuit operators, so pulling that into a local costs nothing extra.

A window does not cure every loss. If more frames go missing than it allows, the receiver refuses changed payloads until the counter comes round into range, so users should choose it larger than the longest gap they expect. Tests should pin down the step from 254 to 0 with and without a window, the stale 250 after 255, a repeated counter at window 255, and a long unchanged run followed by a change. For the unit they should also check that a controller's behaviour does not depend on the setting, and that i stays put when only the index moves.

@@ -4,7 +4,8 @@
  * earlier frame. It strips the counter from upgoing frames and keeps a new payload only if its
  * counter has not fallen behind. SimpleProfisafeUnit keeps the last accepted input, and each Tick
  * returns a packet from ProfisafeMessage.CreatePacket, advancing its counter and monitoring number
- * only when input was accepted.
+ * only when input was accepted. Both compare a received counter as a plain number, unless a window
+ * is set; then the distance to the expected counter is counted across the wrap from 255 to 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,15 @@
         public List<byte> DowngoingIsa { private set; get; }
         public List<byte> UpgoingPs { private set; get; }
         public List<byte> UpgoingIsa { private set; get; }
+
+        /// <summary>
+        /// How many counter values, beginning with the next expected one, UpdateUpGoing takes as
+        /// new. The distance is counted across the wrap from 255 to 0. Example: with window 8 and
+        /// 254 as the last taken counter, 255 and 0 to 6 are new, while 254 and 7 are not.
+        /// The default 0 sets no window and compares the counters as plain numbers.
+        /// </summary>
+        public byte UpgoingCounterWindow { set; get; }
+
         private Logger _log = new Logger("SimplePT"){LogLevel = eLogLevel.Debug};
         private List<byte> _downgoingIsaOld;
         private byte isaCounterDown;
@@ -81,14 +91,41 @@
             bool isNew = msg.Count == 0 || UpgoingPs.Count == 0;
             var extIsaCounter = msg.FirstOrDefault();
             List<byte> finalCompare = msg.Skip(1).Take(msg.Count - 1).ToList();
+            bool isChanged = finalCompare.AsHexString("{1}", "") != UpgoingPs.AsHexString("{1}", "");
+            bool isAhead = IsAhead(extIsaCounter, ExtIsaCounterUp, UpgoingCounterWindow);
             // The first byte is the sender's counter, 0 for an empty msg. A changed payload is
-            // kept only if that counter is at least ExtIsaCounterUp, which is stored as counter+1
-            // truncated to a byte, so after 255 any counter passes.
-            if (isNew | (finalCompare.AsHexString("{1}", "") != UpgoingPs.AsHexString("{1}", "") & extIsaCounter >= ExtIsaCounterUp))
+            // kept only if that counter is ahead. ExtIsaCounterUp is stored as counter+1 truncated
+            // to a byte, so without a window any counter passes after 255.
+            if (isNew | (isChanged & isAhead))
             {
                 UpgoingPs = finalCompare;
                 ExtIsaCounterUp = (byte)(extIsaCounter + 1);
             }
+            else if (UpgoingCounterWindow > 0 && isAhead)
+            {
+                // The same payload under a newer counter. Without following it, the sender could
+                // run out of the window although no frame was lost.
+                ExtIsaCounterUp = (byte)(extIsaCounter + 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a received one-byte counter is the expected one or a later one. Without a
+        /// window (0) the two are compared as plain numbers. With a window, the counter has to be
+        /// less than that many steps past the expected one, counted across the wrap.
+        /// </summary>
+        internal static bool IsAhead(byte counter, int expected, byte window)
+        {
+            if (window == 0)
+            {
+                return counter >= expected;
+            }
+
+            // The cast keeps the distance modulo 256. Example: expected 255 and counter 0 are 1
+            // step apart, while expected 0 and counter 250 are 250 steps apart. A repeat of the
+            // last taken counter is always 255 steps away, so even window 255 refuses it.
+            byte distance = (byte)(counter - expected);
+            return distance < window;
         }
     }
 
@@ -98,6 +135,15 @@
         Logger logger;
         private byte lastReceivedIdx;
         private bool _isController;
+
+        /// <summary>
+        /// How many index values, beginning with the next expected one, a non-controller takes as
+        /// new. The distance is counted across the wrap from 255 to 0. The default 0 sets no
+        /// window and compares the indexes as plain numbers. A controller is not affected, as it
+        /// receives no index.
+        /// </summary>
+        public byte IndexWindow { get; set; }
+
         public byte i { get; private set; }
         public List<byte> InMsg { get; private set; }
         public List<byte> OutMsg { get; private set; }
@@ -116,6 +162,8 @@
         /// A non-controller takes the peer's index from the first byte and strips it; a controller
         /// sets the index to last+1, so only a payload change decides. Example: with last index 3,
         /// a changed payload with index 4 is accepted and 4 is stored, while index 3 is rejected.
+        /// With IndexWindow set, a non-controller compares the index across its wrap and also
+        /// stores a newer index that comes with an unchanged payload.
         /// </summary>
         public List<byte> Tick(List<byte> msg)
         {
@@ -134,20 +182,30 @@
             {
                 receivedIdx = tempLast;
             }
-            if (isNew || (finalCompare.AsHexString("{1}", "") != InMsg.AsHexString("{1}", "") & tempLast <= receivedIdx))
+            bool isChanged = isNew || finalCompare.AsHexString("{1}", "") != InMsg.AsHexString("{1}", "");
+            bool isAhead = SimpleProtocolTranslator.IsAhead(receivedIdx, tempLast, IndexWindow);
+            if (isNew || (isChanged & isAhead))
             {
                 InMsg = finalCompare;
                 lastReceivedIdx = receivedIdx;
                 newPacket = true;
             }
+            else if (!_isController && IndexWindow > 0 && isAhead)
+            {
+                // Unchanged input under a newer index: follow the index so that the peer stays
+                // inside the window, but do not count it as a new packet. A controller is left
+                // out, because its index is always last+1 and would advance on every Tick.
+                lastReceivedIdx = receivedIdx;
+            }
 
             return Process(newPacket);
         }
 
         /// <summary>
         /// OutMsg is cleared and refilled, so each call returns the same list instance. When update
-        /// is true, the monitoring number and i advance; a non-controller puts the last accepted
-        /// index in front.
+        /// is true, the monitoring number and i advance; a non-controller puts the last index
+        /// taken from the peer in front. With IndexWindow set, that index can move on while the
+        /// monitoring number and i stay.
         /// </summary>
         public List<byte> Process(bool update)
         {
